When a remote player's speech is set up before the local player has built its speech view, the setup gives up silently and SetSpeechUI never tries again by itself. That remote player then has no speech view for as long as nobody repeats the call, purely because of the order in which players came up. A remote player in this position should get its speech bound as soon as the local player's view exists. Players that detach in the meantime should not be bound. Setup where the local view is already there should behave as it does today.

SetSpeechUI has two paths. The owner ends up with a view of its own, and a remote player takes whatever PlayerRegistry.LocalPlayer.PlayerSpeech.View holds at that moment. If that is null, the method returns before either SetView or SetPlayer is called on the controller. Nothing is remembered about the attempt, so a remote player that asks slightly too early is treated the same as one that never asked.

This matters because the speech controller is used by gameplay code. Sunburn, for instance, fetches the player's PlayerSpeech and plays a status line through it. The PlayerSpeech property only casts the referenced controller, so it still yields an object when no view has been bound. A caller therefore gets something that looks usable although neither the view nor the player ever reached it. What such a controller does when asked to play probably depends on its own code, but missing the binding because of arrival order is clearly not intended.

The moment the missing piece appears is known exactly: it is when the local player's own pass through SetSpeechUI reaches the binding step. So I let a remote player that finds no view put itself on a waiting list shared by all players, and let the local player serve that list right after binding itself. Polling every frame would also work, but it spends time on a condition that changes at one known point. Asking the registry for all players and rebinding them would touch players that are already bound, and I would rather leave those alone.

Take a local player with Id 0 whose view is not built and a remote player with Id 1. Today, SetSpeechUI on player 1 reads null and returns, and when player 0 later binds its own view, player 1 is unaffected. With the new behaviour player 1 is on the waiting list after the first call. When player 0 binds, the list is copied as one entry and emptied, and player 1's controller receives player 0's view followed by player 1 itself. If player 0's view exists first, player 1 binds immediately in both versions, with the same two calls in the same order.

Who may serve the list needs care. Players wait because the view of PlayerRegistry.LocalPlayer was missing, so only that player should release them. Being an owner is not quite the same statement, and I check both: the instance must be the owner and must be the very object the registry calls local. I pass the freshly bound view directly to the waiting players instead of having them read it back through the registry, so the result does not depend on when the controller starts reporting its view. The local player binds first and the remote ones after it, which matches the order of the case that already works.

The list has to stay honest. A player that calls SetSpeechUI twice while the view is missing is entered only once. Binding always takes the player off the list, so a later successful call by hand does not leave a stale entry behind. Detached drops the player too, next to the registry unlink; otherwise a shared list would keep a departed player and bind it later. I expect detaching to run before such an object is destroyed, but that is worth confirming for scene changes. Copying the entries before going through them is needed because each binding removes from the same list.

One visible difference remains: a remote player whose controller reference is missing would now fail during the local player's binding, whereas today the early return hides it. The binding step already assumes that reference when the view is present, so I keep the same assumption.

A test should pin down four things: a remote player set up early is bound once the local view appears, two early calls lead to one binding, a player that detaches while waiting receives nothing, and a remote player set up after the local view is bound at once and not a second time.

@@ -6,6 +6,7 @@
  * speech view is placed in. Save gathers component data into one JObject keyed by section name,
  * while achievements go to prefs under a per-Id key; Load reads the same keys back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Prinelix.Serialization.Json;
 using JObject = Prinelix.Serialization.Json.JObject;
@@ -50,6 +51,11 @@
         /// </summary>
         public PlayerSpeech PlayerSpeech => PlayerSpeechControllerView.Controller as PlayerSpeech;
 
+        /// <summary>
+        /// Remote players whose speech was set up before the local player had a view to share.
+        /// </summary>
+        private static readonly List<Player> _awaitingSpeechView = new List<Player>();
+
         [SerializeField] private Character _character;
         public Character Character => _character;
 
@@ -165,6 +171,8 @@
             // Mirrors Attached by removing this player from PlayerRegistry once Bolt detaches the
             // entity.
             PlayerRegistry.Unlink(this);
+            // A player that leaves while still waiting must not be bound later.
+            _awaitingSpeechView.Remove(this);
         }
 
         [SerializeField] WatchLoader _watchLoader;
@@ -280,8 +288,8 @@
         {
             Prinelix.UI.ViewAdapterBase viewInstance;
             // The owner instantiates its own speech view under the UI canvas, while a remote
-            // player reuses the view that the local player's PlayerSpeech already holds. In either
-            // case the controller then receives that view and this player.
+            // player shares the local player's view and waits for it when it does not exist yet.
+            // Once a view is at hand, the controller receives that view and this player.
             if (IsOwner)
             {
                 // The owner branch returns without binding if the view reference, its controller
@@ -297,13 +305,38 @@
             }
             else
             {
-                // Depends on the local player having built its view first; if it has not, this
-                // returns without binding.
+                // Depends on the local player having built its view; if it has not, this player
+                // is remembered and bound as soon as the local player binds its own view.
                 viewInstance = PlayerRegistry.LocalPlayer.PlayerSpeech.View;
-                if (viewInstance == null) return;
-            }
-            PlayerSpeechControllerView.Controller.SetView(viewInstance);
+                if (viewInstance == null)
+                {
+                    if (!_awaitingSpeechView.Contains(this))
+                        _awaitingSpeechView.Add(this);
+                    return;
+                }
+            }
+            BindSpeechView(viewInstance);
+
+            // Waiting players share the view of the registry's local player, so no other
+            // instance may release them.
+            if (IsOwner && ReferenceEquals(PlayerRegistry.LocalPlayer, this))
+                BindAwaitingPlayers(viewInstance);
+        }
+
+        private void BindSpeechView(Prinelix.UI.ViewAdapterBase view)
+        {
+            _awaitingSpeechView.Remove(this);
+            PlayerSpeechControllerView.Controller.SetView(view);
             (PlayerSpeechControllerView.Controller as PlayerSpeech).SetPlayer(this);
+        }
+
+        private static void BindAwaitingPlayers(Prinelix.UI.ViewAdapterBase view)
+        {
+            // Works on a copy because BindSpeechView removes from the list.
+            var awaiting = _awaitingSpeechView.ToArray();
+            _awaitingSpeechView.Clear();
+            foreach (var player in awaiting)
+                player.BindSpeechView(view);
         }
 
         // function to handle storing achievements, since we can't store them normally in the save slot
